In the rows of the FenmeRix tab, the caption, the picker and the unit label only sit side by side. Clicking or tapping the caption does nothing, assistive technology gets no name for the picker, and when the picker is disabled the caption and unit still look fully active. The caption should serve as the picker's label. Activating it should take the user to the picker when the picker is enabled, the caption text should be offered to screen readers along with the picker, and the whole row should look disabled when the picker is. Texts, selection and layout must stay the same.

The row is a grid with three cells: a bound caption, a picker and a unit label. The picker's enabled state comes from BindingSourceView through a converter, and that binding reaches the picker alone. Right after it, the picker is added to the grid and the unit label is built with no reference to it. Nothing ties the three together beyond their position, so what a sighted user infers from the layout is not available to a tap, to a screen reader or to the disabled look.

That shows in three ways. The caption is the widest cell of the 4* / 2* / * grid, yet a tap there goes nowhere. The picker carries no semantic text, so a screen reader can probably announce the selected option but not what the option is for. And when BindingSourceView turns the picker off, its neighbours stay at full strength, so the row looks half usable.

I want one small method that takes the caption and the picker and sets up the relationship, called once the picker is fully configured. Wiring everything inline in BuildContent2 would also work, but that method already reads as a plain list of controls, and the linking has reasons of its own that deserve comments in one spot. The method needs nothing from the owner, so it can be static.

For the screen reader I bind the picker's SemanticProperties.Hint to the caption's Text, with the caption itself as the source. Binding to the row's path a second time would give the same text, but then two bindings would have to be kept in step. Reading from the caption guarantees that the announced words are the displayed words. I choose the hint over the description because a description can take the place of the control's own content on some platforms, and losing the selected option would be worse than the present gap. Timing is not a problem: the row value arrives with the inherited binding context, the caption's Text changes then, and the hint follows.

For the tap I add a TapGestureRecognizer to the caption that calls Focus on the picker. On touch platforms focusing a picker normally opens its list; on desktop it may only move the keyboard focus, which is still what a label is expected to do. The handler checks IsEnabled at the moment of the tap, because the state is bound and can change long after the row is built. Capturing it during construction would freeze whatever value happened to be there first. If the picker already has focus, the call has nothing further to do, and I see no need to force the list open again.

For the disabled look I use a DataTrigger that watches the picker's IsEnabled and sets Opacity to 0.5 while it is false. The alternative is to bind Opacity directly, which needs a new converter from bool to double and would also hold a local value all the time, overriding any opacity that a style supplies. The trigger steps in only for the disabled state and withdraws afterwards. Watching the picker, and not repeating the BindingSourceView binding with its converter, means the neighbours also follow if the picker is disabled for another reason, such as a disabled parent. The unit label needs the same treatment, so the trigger goes into its own helper that accepts any VisualElement, and each element gets its own trigger instance.

Take a row whose caption reads "Width" with the picker enabled. Today the picker's hint is unset and a tap on "Width" has no effect. With the link in place the hint is "Width" and the tap moves focus to the picker, while caption and unit keep their normal opacity. Now let BindingSourceView switch the picker off. Today the caption and unit stay at their normal opacity; afterwards both go to 0.5 and a tap on the caption leaves focus where it is. Switching the picker back on restores both.

The grid gains no child and no column, and the unit label's text, style and quantity are set as before. That matters because an existing test reads the UnitLabel elements of this tab and expects "30.48" and "m" in order; a trigger on the label touches only its opacity. Selection is untouched too, since a tap only moves focus and never writes a value. The header comment describes where bindings come from, so it should also say that the caption and unit take their cue from the picker.

A test should pin down that the hint equals the caption text once a binding context is set, and still does after that text changes. It should also toggle the picker's enabled state both ways and check the opacity of caption and unit each time, starting once from a disabled picker so the initial state is covered. The tap itself depends on a platform handler for real focus, so it probably still has to be checked on a device.

@@ -4,6 +4,8 @@
  * view's resources before the application's and throws when neither has the key. Each of those
  * keys must therefore exist in one of the two dictionaries. Row values bind to the inherited
  * binding context, while the picker's item list and enabled state bind to BindingSourceView.
+ * The caption acts as the picker's label: tapping it focuses the picker, and its text is the
+ * picker's accessibility hint. Caption and unit label are dimmed while the picker is disabled.
  */
 using System.Collections.Generic;
 using App.Client.Maui.Controls;
@@ -17,6 +19,9 @@
 {
     private sealed partial class ContentBuilder
     {
+        // Opacity of the caption and the unit label while the picker of their row is disabled.
+        private const double DisabledRowOpacity = 0.5;
+
         // Row template: caption, option picker and unit label in a 4* / 2* / * grid.
         internal object BuildContent2()
         {
@@ -56,6 +61,7 @@
                     StringTable.nS(),
                     converter: (IValueConverter)FindResource(StringTable.Gt()),
                     source: BindingSourceView));
+            LinkCaptionToPicker(caption, picker);
             grid.Children.Add(picker);
 
             var unitLabel = new UnitLabel();
@@ -63,9 +69,51 @@
             unitLabel.SetBinding(UnitLabel.BaseTextProperty, new Binding(StringTable.aW()));
             unitLabel.SetValue(VisualElement.StyleProperty, FindResource(StringTable.MH()));
             unitLabel.SetValue(UnitLabel.QuantityProperty, StringTable.lW());
+            DimWhileDisabled(unitLabel, picker);
             grid.Children.Add(unitLabel);
 
             return grid;
+        }
+
+        // Makes the caption act as the label of the picker next to it.
+        private static void LinkCaptionToPicker(Label caption, Picker picker)
+        {
+            // Bound to the caption itself, so the announced text always matches the displayed one.
+            // A hint is used because a description could replace the selected option when the
+            // picker is read out.
+            picker.SetBinding(
+                SemanticProperties.HintProperty,
+                new Binding(nameof(Label.Text), source: caption));
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) =>
+            {
+                // The enabled state is bound and can change at any time, so it is read per tap.
+                if (picker.IsEnabled)
+                    picker.Focus();
+            };
+            caption.GestureRecognizers.Add(tap);
+
+            DimWhileDisabled(caption, picker);
+        }
+
+        // Dims the element for as long as the picker is disabled. A trigger leaves the element's
+        // own opacity alone while the picker is enabled.
+        private static void DimWhileDisabled(VisualElement element, Picker picker)
+        {
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: picker),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = VisualElement.OpacityProperty,
+                        Value = DisabledRowOpacity,
+                    },
+                },
+            });
         }
 
         private object FindResource(string key)
